The QR code builder stores any int given for version, mask or connection index, so a typo such as version 41 is accepted silently and the mistake is not reported where it was made. Page authors should be able to opt in, per builder, to having these values checked as they are set: version 1 to 40, mask 0 to 7, connection index 0 to 15. A bad value should then raise ArgumentOutOfRangeException naming the setting and its limits, and should not be stored. Only calls made after opting in are checked. Without opting in, everything must behave as it does today.

Version, Mask and ConnectionIndex each take an int, assign it to the matching property on Object and return the builder. The comment in Version says outright that Version and Mask are stored without range checks, and ConnectionIndex has none either. All three settings have narrow legal ranges in the QR code symbology, but the int parameter type says nothing about them. A wrong number therefore passes through the fluent chain without any sign of trouble.

The cost is in where the mistake surfaces. The builder is the last place where the bad number and the line that supplied it are still together. After that, the value is just a property of the control, and whatever consumes it probably fails or draws something unexpected later on, far from the view that set it. An exception thrown from the setter call points straight at the wrong argument.

The simplest solution would be to check always, but that changes what existing pages get. A view that passes an odd number today, perhaps because the control tolerates it, would start to throw. I therefore make the checks opt-in through a new CheckRanges method, backed by a private bool that starts as false. ControlBuilderFactory.QrCode creates a new QrCodeBuilder on each call, so the choice applies to one QR code and does not leak into others on the same page.

I also considered clamping to the nearest legal value, and I reject it. Turning version 41 into 40 hides the typo and produces a symbol that nobody asked for. Separate checked variants of the three setters are another possibility, but they would give each setting two names and let a caller mix them by accident. A single switch keeps the familiar names and covers all three settings.

The limits come from the symbology. Versions run from 1 to 40, masks from 0 to 7, and a connected group has at most 16 symbols, which makes the index 0 to 15. The version limit needs some care, because the older QR model stops at a lower version than 40. I use the widest limit on purpose. Model can be called after Version in the chain, so a check that depended on the model would give different answers for the same settings in a different order. The constant carries a comment saying that a smaller model may allow less.

Take Version(41) first. Under the present lines, Object.Version becomes 41 and the chain continues. Under the new lines, a builder that never calls CheckRanges does exactly the same. After CheckRanges(true), the same call throws ArgumentOutOfRangeException with the text "Version must be between 1 and 40.", and the exception's ActualValue is 41. For Mask, 7 is stored in either mode, while 8 is stored by default and rejected once the checks are on. The comparison is inclusive at both ends, so version 1, mask 0 and connection index 15 are all accepted.

Order matters in two ways. The check runs before the assignment, so a rejected call leaves the property with the value it had before. CheckRanges itself only affects later calls: Version(41) followed by CheckRanges(true) does not throw. I could inspect the stored values when the checks are turned on, but then an untouched default on the control might be reported as an error that the caller never made. Documenting that the method belongs early in the chain is the safer choice. CheckRanges(false) turns the checks off again for the calls that follow it.

ConnectionIndex is checked whether or not Connection is true. The existing comment says that the index is stored independently of Connection, and the check should follow the same rule, because the caller may enable the connection later in the chain. I extend that comment to cover checking as well. The comment in Version about missing range checks would become false, so it has to be rewritten to say that any int is stored by default. The three setters share one private helper, so the condition and the message wording exist only once.

Tests should first pin the default: version 41, mask 8 and connection index 16 are stored unchanged on a fresh builder. With the checks on, both ends of each range should be accepted, and the values just outside, such as version 0 and 41 or mask -1 and 8, should throw. One test should set a valid version, catch the exception from an invalid one and confirm that the first value is still stored. Another should set an invalid value before CheckRanges(true) and confirm that nothing is thrown.

@@ -10,6 +10,17 @@
     /// </summary>
     public class QrCodeBuilder : BarcodeBaseBuilder<QrCode, QrCodeBuilder>
     {
+        private const int MinVersion = 1;
+        // The largest version of any model; a smaller model may allow less.
+        private const int MaxVersion = 40;
+        private const int MinMask = 0;
+        private const int MaxMask = 7;
+        private const int MinConnectionIndex = 0;
+        // A connected group holds at most 16 symbols.
+        private const int MaxConnectionIndex = 15;
+
+        private bool _checkRanges;
+
         /// <summary>
         /// Creates one <see cref="QrCodeBuilder"/> instance.
         /// </summary>
@@ -18,6 +29,19 @@
         {
         }
 
+        /// <summary>
+        /// Turns range checks on or off for the values passed to <see cref="Version(int)"/>,
+        /// <see cref="Mask(int)"/> and <see cref="ConnectionIndex(int)"/>. They are off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made after this one are affected, so call it early in the chain.
+        /// </remarks>
+        /// <param name="value">True to reject values that are out of range.</param>
+        public virtual QrCodeBuilder CheckRanges(bool value)
+        {
+            _checkRanges = value;
+            return this;
+        }
         /// <summary>
         /// Sets the <see cref="QrCode.CharCode"/> property value.
         /// </summary>
@@ -45,9 +69,13 @@
         /// <summary>
         /// Sets the <see cref="QrCode.Version"/> property value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Range checks are on and the value is not between 1 and 40.
+        /// </exception>
         public virtual QrCodeBuilder Version(int value)
         {
-            // Version and Mask are plain ints stored without range checks.
+            // By default any int is stored; see CheckRanges.
+            EnsureInRange(nameof(Version), value, MinVersion, MaxVersion);
             Object.Version = value;
             return this;
         }
@@ -62,8 +90,12 @@
         /// <summary>
         /// Sets the <see cref="QrCode.Mask"/> property value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Range checks are on and the value is not between 0 and 7.
+        /// </exception>
         public virtual QrCodeBuilder Mask(int value)
         {
+            EnsureInRange(nameof(Mask), value, MinMask, MaxMask);
             Object.Mask = value;
             return this;
         }
@@ -78,11 +110,24 @@
         /// <summary>
         /// Sets the <see cref="QrCode.ConnectionIndex"/> property value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Range checks are on and the value is not between 0 and 15.
+        /// </exception>
         public virtual QrCodeBuilder ConnectionIndex(int value)
         {
-            // Stored independently of Connection.
+            // Checked and stored independently of Connection.
+            EnsureInRange(nameof(ConnectionIndex), value, MinConnectionIndex, MaxConnectionIndex);
             Object.ConnectionIndex = value;
             return this;
         }
+
+        private void EnsureInRange(string setting, int value, int min, int max)
+        {
+            if (_checkRanges && (value < min || value > max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("{0} must be between {1} and {2}.", setting, min, max));
+            }
+        }
     }
 }
